The secure-link status line only ever tells part of the story. Once any peer has failed, the line reports that one failure and says nothing about peers whose links are encrypted, nor about other peers that failed as well. A user with one broken link cannot tell whether the rest are fine. The line should cover everyone: the latest failure with its reason, the other failed peers by name without growing endlessly, and the encrypted peers. Code should also be able to read all failures and secured peers as one consistent view. Wording for a lone failure, or for encrypted peers only, must stay as it is.

StatusLine is an either-or today. It asks LatestFailure first, and if that gives anything it returns "Secure link to … failed: …" at once. Only when there is no failure at all does it reach SecuredPeers and build the "Encrypted: …" text. So a single recorded failure hides every healthy link, and any failure older than the latest is hidden too.

That would matter less if failures were short-lived, but the header says a failure stays recorded until that same peer reports a secured link again, and the comment on RecordClosed says that closing leaves it in place. A peer that fails once and never comes back therefore holds the line indefinitely. The pairing view model exposes StatusLine directly as its SecureStatus text, falling back to an empty string, so whatever this property leaves out is probably left out of the UI too.

Take a as secured and then b failing with the reason "certificate expired". The present lines return "Secure link to b failed: certificate expired", and a is not mentioned. I want "Secure link to b failed: certificate expired · Encrypted: a". The failure still leads, because it is the part that needs attention, but the reader also learns that a is fine.

There is a smaller weakness in the same property. It reads LatestFailure and SecuredPeers one after the other, and the query members each take the lock for themselves, so another thread can record something in between. If b is the only peer, is secured, and fails just after the first read has returned null, the second read finds no secured peers and the result is null even though a failure is on record. A later Changed probably prompts a fresh read that corrects it, but once the line speaks for both groups it should not describe two different moments.

So I start with one consistent read. TakeSnapshot copies the failures and the secured peers inside a single lock and hands them back as a Snapshot record. The failures come newest first and the secured names come sorted, the same order that the encrypted list has in the present example with "b" and "a". I make it public because the line gives a reason only for the latest failure, and a view that wants the reason for each of the others needs somewhere to get them.

I consider simply appending SecuredPeers to the present return statement. It would fix the first example in a line or two, but it leaves the two separate reads and still drops all the older failures. I also consider dropping a failure when its link closes, so that the line frees itself. That throws away the diagnosis just when someone wants to read it, and it contradicts what the RecordClosed comment promises, so I leave recording alone and change only how the records are presented.

The wording is then a list of parts joined with " · ". The first part is the latest failure in exactly the present phrasing, the second starts with "Also failed: ", and the third is the present "Encrypted: " text. A part with nothing to say is not added, and with no parts the property returns null as it does now. That keeps the two simple cases identical: a lone failure still gives just its sentence, and secured peers b and a with no failure still give "Encrypted: a, b".

The middle part needs a bound, since a network problem can take down many links together and this is one line of text. I list at most three names after the latest failure and count the remainder. Say a, b, c, d and e fail in that order at distinct times, e with "timeout", and none are secured. Today the result is "Secure link to e failed: timeout". The new result is "Secure link to e failed: timeout · Also failed: d, c, b and 1 more". With exactly four failures the three others are all named and no count appears. The encrypted names stay unbounded, as they are today.

Order deserves a little care. The stamps come from DateTimeOffset.UtcNow in RecordFailure, and two failures close together can carry the same value. OrderByDescending is stable, so equal stamps keep the map's enumeration order, and MaxBy in LatestFailure keeps the first of equals. Both therefore pick the same entry from the same records, and the line never leads with a different failure from the one LatestFailure reports. I keep MaxBy there, because finding one entry does not call for a sort.

Both lists in the snapshot are made with ToList while the lock is held, so a caller can go through them afterwards while other threads keep recording. The string work happens after the lock is released, on those copies. Failure is a positional record that nothing here changes, so sharing its instances between the map and a snapshot is harmless.

Several comments stop being accurate and have to follow. The header describes how StatusLine combines the queries. The note on LatestFailure says that its null lets StatusLine fall through to the secured peers, which is no longer how it works. The stamp comment in RecordFailure should mention the new reader. The RecordClosed comment says that a failure keeps showing, and with the bound it may only be part of the count. Existing member names and signatures stay, so the mesh, the client and the hub wiring need nothing.

A test should pin the two unchanged wordings and the null for an empty status, then the mixed case with a secured and b failed. Next come four and five failures, to fix both sides of the bound; since the stamps come from the clock, those tests should compare against the order in the snapshot or leave a gap between calls. It is also worth checking that a snapshot taken before a further RecordFailure keeps its contents, and that securing b after its failure moves it from the failed part to the encrypted one.

@@ -2,8 +2,10 @@
  * Tracks, per Studio peer, whether its link is currently secured over TLS or why the last secure
  * attempt failed, and turns that into one status line for the UI. The three Record methods update
  * the shared failure map and secured set under one lock, then log and raise Changed once the lock
- * is released. The query members take the same lock and return snapshots, and StatusLine combines
- * them. A peer's failure stays recorded until that peer reports a secured link again.
+ * is released. The query members take the same lock and return copies. TakeSnapshot copies both
+ * collections in one go, and StatusLine words the whole of it: the latest failure with its reason,
+ * the other failed peers by name, then the encrypted peers. A peer's failure stays recorded until
+ * that peer reports a secured link again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         /// <summary>When the secure link to a peer last failed, and why.</summary>
         public sealed record Failure(string Peer, string Reason, DateTimeOffset Date);
+
+        /// <summary>
+        /// Every recorded outcome at one moment: the failures newest first, and the secured peers
+        /// sorted by name. Both lists are copies, so later Record calls do not alter them.
+        /// </summary>
+        public sealed record Snapshot(IReadOnlyList<Failure> Failures, IReadOnlyList<string> SecuredPeers);
 
         /// <summary>Outcomes for the Diagnostics log; null keeps it silent.</summary>
         public Action<string>? Log { get; set; }
@@ -45,8 +53,8 @@
         {
             lock (_gate)
             {
-                // The timestamp is taken here in UTC, and LatestFailure later compares these
-                // stamps across peers.
+                // The timestamp is taken here in UTC. LatestFailure and TakeSnapshot later compare
+                // these stamps across peers.
                 _failures[peer] = new Failure(peer, reason, DateTimeOffset.UtcNow);
                 _secured.Remove(peer);
             }
@@ -65,8 +73,8 @@
         }
 
         /// <summary>
-        /// Only the secured mark is cleared; any recorded failure for the peer stays and keeps
-        /// showing on the status line.
+        /// Only the secured mark is cleared; any recorded failure for the peer stays and still
+        /// counts on the status line, either by name or within the "more" total.
         /// </summary>
         public void RecordClosed(string peer)
         {
@@ -79,13 +87,12 @@
             lock (_gate) { return _failures.GetValueOrDefault(peer); }
         }
 
-        /// <summary>The failure to surface on the status line: the most recent of all peers.</summary>
+        /// <summary>The most recent failure of all peers, which leads the status line.</summary>
         public Failure? LatestFailure
         {
             get
             {
-                // MaxBy returns null when no failures are recorded, which lets StatusLine fall
-                // through to the secured peers.
+                // MaxBy returns null when no failures are recorded.
                 lock (_gate) { return _failures.Values.MaxBy(f => f.Date); }
             }
         }
@@ -105,20 +112,55 @@
             }
         }
 
-        /// <summary>The status-line wording: the latest failure, else the encrypted peers, else null.</summary>
+        /// <summary>
+        /// Reads the failures and the secured peers under one lock, so a peer that changes state
+        /// meanwhile is seen either before or after the change, never half way.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            lock (_gate)
+            {
+                // The sort is stable, so among equal stamps the first entry is the same one that
+                // LatestFailure picks.
+                return new Snapshot(
+                    _failures.Values.OrderByDescending(f => f.Date).ToList(),
+                    _secured.Order().ToList());
+            }
+        }
+
+        /// <summary>
+        /// How many failed peers the status line names after the latest one. The rest are only
+        /// counted, so the line stays readable when many links fail together.
+        /// </summary>
+        private const int MaxOtherFailedNames = 3;
+
+        /// <summary>
+        /// The status-line wording for all peers: the latest failure with its reason, the other
+        /// failed peers, then the encrypted peers. Empty parts are left out; null when all are.
+        /// </summary>
         public string? StatusLine
         {
             get
             {
-                // A failure takes precedence even while other peers are secured: with A secured
-                // and B failed, the line reports B's failure.
-                if (LatestFailure is { } failure)
-                    return $"Secure link to {failure.Peer} failed: {failure.Reason}";
-                var secured = SecuredPeers;
-                // With secured peers {"b", "a"} this yields "Encrypted: a, b", and with none it
-                // yields null.
-                return secured.Count == 0 ? null : "Encrypted: " + string.Join(", ", secured);
+                var (failures, secured) = TakeSnapshot();
+                var parts = new List<string>();
+                if (failures.Count > 0)
+                    parts.Add($"Secure link to {failures[0].Peer} failed: {failures[0].Reason}");
+                if (failures.Count > 1)
+                    parts.Add("Also failed: " + OtherFailedNames(failures));
+                if (secured.Count > 0)
+                    parts.Add("Encrypted: " + string.Join(", ", secured));
+                // With only {"b", "a"} secured this yields "Encrypted: a, b".
+                return parts.Count == 0 ? null : string.Join(" · ", parts);
             }
+        }
+
+        /// <summary>Names the failed peers after the first, e.g. "d, c, b and 1 more".</summary>
+        private static string OtherFailedNames(IReadOnlyList<Failure> failures)
+        {
+            var names = string.Join(", ", failures.Skip(1).Take(MaxOtherFailedNames).Select(f => f.Peer));
+            var unnamed = failures.Count - 1 - MaxOtherFailedNames;
+            return unnamed > 0 ? $"{names} and {unnamed} more" : names;
         }
     }
 }
